A setting's value is only available as text, and its status and module identifier are bare codes whose meaning exists only in comments. Every reader of a setting has to repeat the conversion and the code comparisons, and a culture-dependent parse can silently give a wrong number. A loaded setting should give its value as a whole number, a decimal or an on/off switch, the same way on every server, and say whether it is enabled and whether it is system-wide. A blank value should read as no value; an unreadable one should fail with an error identifying the setting. Stored data and column mapping must not change.

The entity maps a row of settings and stops there. ConfigValue is a nullable string, MoudleId is a string that may hold the marker SYSTEM, and Status is a nullable decimal where 0 is normal and 1 is disabled. The header comment says outright that nothing here converts values to other types. So whoever loads a row and wants a page size, a rate or a switch has to parse the text, and has to know the codes by heart to tell whether the row counts at all.

The parsing is the part that can go wrong quietly. If ConfigValue is "0.75" and a caller uses decimal.Parse with no culture on a machine set to German, the dot is taken as a group separator and the result is 75. On an English machine the same row gives 0.75. The row itself does not show which convention it was written in, so the rule belongs with the column, in one place, and the invariant culture is the natural choice for text kept in a database.

I want AsInt, AsDecimal and AsBool next to ConfigValue. They are methods and not computed properties on purpose. SqlSugar maps public properties to columns, so a property would need an ignore marker to stay out of generated SQL, and it would probably also show up wherever the entity is serialized to JSON. A method has neither effect, so the table mapping and the shape of the data stay as they are. Changing the type of ConfigValue itself is not an option, since the column holds text for every kind of setting.

Two outcomes must not be mixed up: no value, and a value that cannot be read. The column is nullable, so null, an empty string and pure white space all come back as null, and the caller can use ?? to supply its own fallback. Text that is present but wrong is a configuration mistake. Returning null there too would make a typo look like an unset option and the fallback would hide it, so I throw a FormatException instead.

The exception has to help whoever fixes the row. A plain parse failure says only that the input was in the wrong format, which is useless when many settings are read in a row. The message therefore carries MoudleId and ConfigName and the kind of value expected. With module SYSTEM, name PageSize and value "20 rows", AsInt throws "Setting SYSTEM/PageSize does not hold a valid whole number." I leave the value itself out of the text, because a settings table may hold things that should not end up in a log.

Number styles matter as much as culture. The default style for decimals accepts group separators, and under the invariant culture it reads "1,5" as 15, which is the same sort of silent error I want to be rid of. NumberStyles.Float allows sign, decimal point, exponent and surrounding white space but no group separators, so "1,5" is rejected while " 0.75 " gives 0.75 on any machine. For whole numbers NumberStyles.Integer is enough: " 20 " gives 20, and both "20.5" and a number beyond the int range are rejected.

For switches I accept 1 and true as on, 0 and false as off, ignoring case and surrounding white space. Those are the two spellings most likely to be in such a column, though the stored rows still have to be checked for others such as Y and N. If they exist, AsBool fails loudly on them and does not guess. It is worth keeping in mind that Status runs the other way round, with 0 meaning enabled, so AsBool must never be thought of as a way to read that column.

That reversed code is a good reason to give Status its own answer. IsEnabled compares it with a named constant for 0. A null Status is possible because the column is nullable, and the documented codes do not cover it; I treat only an explicit 0 as enabled, so null and 1 both give false. IsSystemWide compares MoudleId with the SYSTEM marker exactly, including case, since that is how the marker is documented. A null module gives false.

Both constants are public because the methods only help once a row is loaded. Inside a SqlSugar query expression a call to IsEnabled most likely cannot be translated to SQL, so a filter should compare the Status column with StatusEnabled, and the comment on the method says so. Constants are not properties, so they add no columns. The header comment also has to change, since its remark that nothing converts the values would no longer be true.

Tests should pin AsDecimal with "0.75" under a German current culture giving 0.75, and "1,5" throwing. They should cover null and white space giving null from all three readers, "20 rows" throwing with both the module and the name in the message, and "TRUE", "1", "false" and "0" for the switch. For the codes, Status 0, 1 and null should give true, false and false, and MoudleId "SYSTEM" should be system-wide while any other identifier is not.

@@ -1,13 +1,15 @@
 /*
  * Maps key-value settings in SYS_CONFIG. Each row pairs a ConfigName with a ConfigValue string
  * under a module identifier, where "SYSTEM" marks system-wide settings. Status 0 means enabled and
- * 1 means disabled. Values are stored as text, and nothing here converts them to other types.
+ * 1 means disabled. Values are stored as text; AsInt, AsDecimal and AsBool read that text in a
+ * culture-independent way, and IsSystemWide and IsEnabled interpret the module and status codes.
  * Unlike the other entities shown, this class marks no column as a primary key, and ConfigId is
  * declared nullable.
  */
 using SqlSugar;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.SysEntity
 {
@@ -18,6 +20,14 @@
     [SugarTable("SYS_CONFIG")]
     public class SysConfig
     {
+        /// <summary>
+        /// MoudleId of a setting that applies to the whole system
+        /// </summary>
+        public const string SystemMoudleId = "SYSTEM";
+        /// <summary>
+        /// Status of a setting that is in use
+        /// </summary>
+        public const decimal StatusEnabled = 0m;
         /// <summary>
         /// No property is assigned, so a new setting starts with a null ConfigId, a null Status,
         /// and null audit fields.
@@ -44,17 +54,68 @@
         [DefaultValue(" 配置项值")]
         public string ConfigValue { get; set; }
         /// <summary>
+        /// ConfigValue as a whole number. Null when blank, FormatException when it is not an int.
+        /// </summary>
+        public int? AsInt()
+        {
+            if (string.IsNullOrWhiteSpace(ConfigValue)) return null;
+            if (int.TryParse(ConfigValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return number;
+            throw InvalidValue("whole number");
+        }
+        /// <summary>
+        /// ConfigValue as a decimal with "." as decimal point and no group separators.
+        /// Null when blank, FormatException when it cannot be read.
+        /// </summary>
+        public decimal? AsDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(ConfigValue)) return null;
+            if (decimal.TryParse(ConfigValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)) return number;
+            throw InvalidValue("decimal number");
+        }
+        /// <summary>
+        /// ConfigValue as a switch: 1/true is on, 0/false is off, in any case.
+        /// Null when blank, FormatException for any other text.
+        /// </summary>
+        public bool? AsBool()
+        {
+            if (string.IsNullOrWhiteSpace(ConfigValue)) return null;
+            string text = ConfigValue.Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+            throw InvalidValue("switch (1/0 or true/false)");
+        }
+        // Names the setting but not its value, which may not be fit for a log.
+        private FormatException InvalidValue(string expected)
+        {
+            return new FormatException($"Setting {MoudleId}/{ConfigName} does not hold a valid {expected}.");
+        }
+        /// <summary>
         /// 模块ID/系统标识（SYSTEM）
         /// </summary>
         [SugarColumn(ColumnName = "MOUDLE_ID", IsNullable = true, ColumnDescription = " 模块ID/系统标识（SYSTEM）")]
         [DefaultValue(" 模块ID/系统标识（SYSTEM）")]
         public string MoudleId { get; set; }
         /// <summary>
+        /// True when the setting belongs to the whole system and not to a single module
+        /// </summary>
+        public bool IsSystemWide()
+        {
+            return MoudleId == SystemMoudleId;
+        }
+        /// <summary>
         /// 状态(0正常；1禁用；)
         /// </summary>
         [SugarColumn(ColumnName = "STATUS", IsNullable = true, ColumnDescription = " 状态(0正常；1禁用；)")]
         [DefaultValue(" 状态(0正常；1禁用；)")]
         public decimal? Status { get; set; }
+        /// <summary>
+        /// True only for an explicit 0; a null Status does not count as enabled.
+        /// For loaded rows: in a query, compare Status with StatusEnabled instead.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Status == StatusEnabled;
+        }
         /// <summary>
         /// 创建人ID
         /// </summary>
